Switching dashboard tabs can leave the view out of step with itself. A state sent with a tab navigation request for the tab already shown is not applied. It waits and is then given to whichever tab opens next. If the product load behind the buttons tab fails, the list keeps that tab selected over the old content, and choosing it again does nothing. A load that finishes late can also replace a tab opened since, or fill a view already left. Requested states should reach only their own tab, at once when it is showing. A failed load should return the selection to the shown tab, and only the latest switch should take effect.

The trouble comes from one field, m_TabNavigationState, which holds a state but not the tab it belongs to. HandleDashboardTabNavigationRequest fills it and then sets the list box selection, trusting the resulting selection change to consume it. The present comments admit the gap: when the tab is already shown, no switch happens and the stored state waits for a later one. That later switch passes along whatever the field holds, without asking which tab the state was meant for.

Take a concrete sequence. Tab A is showing and a request arrives for tab A with state S. Today the field holds S, the selection does not change, and A stays as it was. When the user then picks tab B, B's control is activated with S and the field is cleared. So A never opens in S, and B receives a state that was never addressed to it. With the new code A is rebuilt at once and activated with S, and B later opens with null.

The same method also stores the state before it checks IsAvailable. A request for an unavailable item throws as it should, but its state remains behind and is picked up by the next switch. I move the check ahead of anything being stored, so a refused request leaves nothing of its own waiting. The exception and its text stay the same.

The second weakness is the asynchronous route for ButtonsControl. previouslySelectedItem is set before the load starts, and GetProductCompleted does nothing but hide the busy indicator on an error, a cancellation or a null response. If A is showing and the load for the buttons tab fails, previouslySelectedItem names the buttons tab while A's control is still on screen. Selecting the buttons tab again counts as a reselection, so it starts no switch until the user has gone somewhere else and come back.

The third weakness is that a completed load is always believed. If another tab opens while the product is on its way, the response still stores CurrentRemoteProduct and switches the content, so the buttons control sits under a different selected tab. It is the same when the list has been emptied meanwhile, or when Activate(false) has run. In that last case a fresh control is activated in a view that has just deactivated its own.

All three share a missing idea: a switch should be one thing that knows its item and its state. I therefore pair the two in a small private class and keep two fields of that type. One is the navigation request that has not yet led to a switch, the other is the switch whose product is loading. A third field, m_ShownTab, records which tab was selected when the current control was put in place.

A narrower fix would clear m_TabNavigationState at the end of the request handler. That stops the leak, but the request for a shown tab is still ignored, and a failed or late load is no better off. Calling Activate again on the control already on screen is another option. I prefer to go through the normal switch, since every control is already deactivated and replaced that way, and I do not know that a control tolerates a second Activate. The cost is that the tab's current contents are rebuilt, which seems right when a caller asks for a specific state. A request with a null state for the shown tab still changes nothing.

In the handler I have to tell whether the selection change has already taken the request. SelectionChanged runs during the assignment of SelectedItem, so afterwards I check that the stored request is still the one I made and that the selected item has the requested name. If both hold, no switch happened and I start one when there is a state. If the requested item is not in the list, the request stays stored, but the next switch made from the list hands its state over only on a matching name and clears it either way.

The switches driven by SwitchButtonsControlMessage need separate care. They build a DashboardMenuItem from a Uri alone, so I cannot rely on its Name to say anything about a tab. Matching by name there could give a state to the wrong control, so those two calls pass null explicitly. Today they would hand over a leftover state if one happened to be waiting, which is another form of the same leak.

For the loads, starting any switch forgets the one still loading, and GetProductCompleted compares the response's UserState with the stored one by reference. Comparing menu items would not be enough, because the same item can be loaded twice with different states, and only the later should count. The pending switch is stored before GetProductAsync is called, in case a product comes back immediately. The busy indicator is hidden before that comparison, so an abandoned load still takes its own indicator down. An abandoned load also no longer overwrites CurrentRemoteProduct. I expect the user state parameter to accept any object, since the response's value is cast back today, but that needs checking, as does whether an error response carries it.

On failure the new RestoreShownTab sets previouslySelectedItem back to m_ShownTab first and only then moves the selection. That order matters: the selection change it raises then sees a name equal to the remembered one and starts no switch. In the earlier example A is selected again over A's control, and choosing the buttons tab is a real change that can try the load once more. A failed load started by a message leaves the selection alone, since it never changed previouslySelectedItem.

If the very first load fails there is no shown tab to return to. I then leave the list selection where it is and only forget the remembered name. Clearing the selection instead would make the view pick a default tab, and if that default were the buttons tab, a persistent failure could loop. Selecting another tab and returning starts a fresh switch.

Deactivating the view abandons a pending load and restores the selection before the current control is deactivated, and emptying the list drops the pending load together with the shown tab. The class name, the constructor and the public handlers keep their signatures. That matters because the wifi navigator has an override keyed on the string "DashBoardView", and the private device screen tests open the view by that same name.

Tests should pin down each route. A request with a state for the shown tab must activate a new control with that state, and the next tab must get null. A request for an unavailable item must throw and leave its state with nobody. A failed load must return the selection to the shown tab without rebuilding it, and selecting the buttons tab again must ask for the product again if the remote is still set. Two overlapping loads must end with only the later one's control, and a response after Activate(false) must create none.

@@ -2,11 +2,11 @@
  * The dashboard view shows one tab control at a time inside Dashboard_ContentControl. The tab is
  * picked from MenuItemsListBox, from a DashBoardTabNavigationRequest that sets the list box
  * selection, or from a SwitchButtonsControlMessage that switches directly. Selection changes go
- * through SwitchDashBoardControl, which creates the control type named by the item's Uri through
- * reflection. For "ButtonsControl" it can first load the current remote's product asynchronously
- * and finish the switch in GetProductCompleted. A state carried by a tab navigation request waits
- * in m_TabNavigationState until the next completed switch passes it to the new control, and the UI
- * stays suspended from the start of a switch until the content control's transition completes.
+ * through StartDashBoardSwitch. For "ButtonsControl" it can first load the current remote's product
+ * asynchronously and finish in GetProductCompleted, unless a later switch has taken over. Then
+ * SwitchDashBoardControl creates the control type named by the item's Uri through reflection. A
+ * state carried by a tab navigation request reaches only the tab it was sent for, and the UI stays
+ * suspended from the replacing of a control until the content control's transition completes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,42 @@
     public partial class DashBoardView : Calbelia.Harmony.Web.Library.WFM.Silverlight.Views.View
     {
         /// <summary>
-        /// Holds the state from the last tab navigation request until a switch hands it to the new
-        /// control's Activate and clears it. A synchronous switch clears it at once; the
-        /// asynchronous ButtonsControl path clears it only when the product load succeeds.
-        /// </summary>
-        private IState m_TabNavigationState = null;
+        /// A menu item to switch to, together with the state its control is to open in.
+        /// </summary>
+        private class TabSwitch
+        {
+            public DashboardMenuItem Item { get; private set; }
+            public IState State { get; private set; }
+
+            public TabSwitch(DashboardMenuItem item, IState state)
+            {
+                Item = item;
+                State = state;
+            }
+        }
+
+        /// <summary>
+        /// Holds the last tab navigation request while it has not led to a switch. The next switch
+        /// made from the list box clears it, and uses its state only when it goes to the same tab.
+        /// </summary>
+        private TabSwitch m_RequestedSwitch = null;
+        /// <summary>
+        /// Holds the switch whose product is being loaded, or null when no load is awaited. A load
+        /// that completes for any other switch is ignored.
+        /// </summary>
+        private TabSwitch m_LoadingSwitch = null;
         /// <summary>
         /// Holds the name of the tab last switched to. Reselecting that same tab leaves the current
         /// control in place, and the value is used to restore the selection when the list box loses
-        /// its selected item. It becomes null when the list is emptied.
+        /// its selected item. It becomes null when the list is emptied, and goes back to m_ShownTab
+        /// when a product load fails.
         /// </summary>
         private DashboardTabName? previouslySelectedItem = null;
+        /// <summary>
+        /// Holds the name of the tab that was selected when the current control was put in place.
+        /// While a newly selected tab waits for its product, this is still the tab before it.
+        /// </summary>
+        private DashboardTabName? m_ShownTab = null;
         private Dictionary<string, IDashBoardControl> m_MenuControls = new Dictionary<string, IDashBoardControl>();
 
         public DashBoardView()
@@ -151,11 +176,21 @@
                 // Refresh network success message.
                 (remoteToolbarUserControl.ViewModel as RemoteToolbarUserControlModel).InitialiseResources();
             }
-            else if (Dashboard_ContentControl.Content is IDashBoardControl dashboardControl)
-            {
-                // A view being deactivated also deactivates its current tab control, in the same
-                // way a tab switch does.
-                dashboardControl.Deactivate();
+            else
+            {
+                // A product still loading must not bring a new control to life in a view that has
+                // been left behind.
+                if (m_LoadingSwitch != null)
+                {
+                    m_LoadingSwitch = null;
+                    RestoreShownTab();
+                }
+                if (Dashboard_ContentControl.Content is IDashBoardControl dashboardControl)
+                {
+                    // A view being deactivated also deactivates its current tab control, in the
+                    // same way a tab switch does.
+                    dashboardControl.Deactivate();
+                }
             }
             base.Activate(activate);
         }
@@ -260,7 +295,7 @@
                 {
                     previouslySelectedItem = item.Name;
 
-                    SwitchDashBoardControl(item);
+                    StartDashBoardSwitch(item, TakeRequestedState(item));
                 }
             }
             else
@@ -268,6 +303,9 @@
                 // Forgetting the last tab means the next populated list starts at index 0, through
                 // SelectDefaultDashBoardMenuItem.
                 previouslySelectedItem = null;
+                // A product still loading belongs to the old list, so its switch is dropped too.
+                m_ShownTab = null;
+                m_LoadingSwitch = null;
                 IDashBoardControl dashboardControl = Dashboard_ContentControl.Content as IDashBoardControl;
                 if (dashboardControl != null)
                 {
@@ -289,14 +327,14 @@
                 case ButtonControlSwitchMode.ButtonsGuide:
                     // This switches the content directly. It does not change the list box
                     // selection or previouslySelectedItem.
-                    SwitchDashBoardControl(new DashboardMenuItem("ButtonsGuideControl"));
+                    StartDashBoardSwitch(new DashboardMenuItem("ButtonsGuideControl"), null);
                     break;
                 case ButtonControlSwitchMode.RemoteSpecificButtons:
                   // The remote is set before the switch so the ButtonsControl branch can load its
                   // product. If that branch's conditions fail, the synchronous switch clears
                   // CurrentRemote again before the control is activated.
                   GlobalState.CurrentRemote= switchButtonsControlMessage.SwitchToRemote;
-                  SwitchDashBoardControl(new DashboardMenuItem("ButtonsControl"));
+                  StartDashBoardSwitch(new DashboardMenuItem("ButtonsControl"), null);
                   break;
             }
         }
@@ -317,19 +355,31 @@
         {
             if (navRequest.DashboardMenuItem != null)
             {
-                // The state is stored before the availability check. The selection change below
-                // triggers the switch that consumes it.
-                m_TabNavigationState = navRequest.State;
                 if (!navRequest.DashboardMenuItem.IsAvailable)
                 {
-                    // An unavailable item throws before the selection is touched, so the shown tab
-                    // stays as it is.
+                    // An unavailable item throws before its state is stored or the selection is
+                    // touched, so the shown tab stays as it is.
                     throw new Exception("Navigating to a unavailable dashboard menu item is not allowed.");
                 }
-                // Setting SelectedItem raises SelectionChanged, which switches only when the name
-                // differs from previouslySelectedItem. If that tab is already shown, the stored
-                // state waits for a later switch.
+                var requestedSwitch = new TabSwitch(navRequest.DashboardMenuItem, navRequest.State);
+                m_RequestedSwitch = requestedSwitch;
+                // Setting SelectedItem raises SelectionChanged, which switches, and takes the
+                // stored request, only when the name differs from previouslySelectedItem.
                 MenuItemsListBox.SelectedItem = navRequest.DashboardMenuItem;
+
+                var selectedItem = MenuItemsListBox.SelectedItem as DashboardMenuItem;
+                if (m_RequestedSwitch == requestedSwitch &&
+                    selectedItem != null && selectedItem.Name == requestedSwitch.Item.Name)
+                {
+                    // The tab was selected already, so no switch took the request. A requested
+                    // state is opened in a new control; without one the tab is left as it is.
+                    m_RequestedSwitch = null;
+                    if (requestedSwitch.State != null)
+                    {
+                        previouslySelectedItem = selectedItem.Name;
+                        StartDashBoardSwitch(selectedItem, requestedSwitch.State);
+                    }
+                }
             }
         }
         #endregion
@@ -385,11 +435,15 @@
 
 
         /// <summary>
-        /// Switch the UI to the dashboard control.
+        /// Start a switch to the dashboard control. Only the switch started last takes effect, so
+        /// a switch still waiting for its product is abandoned here.
         /// </summary>
         /// <param name="item"></param>
-        private void SwitchDashBoardControl(DashboardMenuItem item)
-        {
+        /// <param name="state"></param>
+        private void StartDashBoardSwitch(DashboardMenuItem item, IState state)
+        {
+            m_LoadingSwitch = null;
+
             // When this flag is cleared, the switch is deferred to GetProductCompleted instead of
             // happening here.
             var switchFlag = true;
@@ -409,9 +463,11 @@
                             {
                                 switchFlag = false;
                                 UIStateHelper.ShowBusy();
-                                // The item travels as the call's user state and comes back as
-                                // response.UserState in GetProductCompleted.
-                                viewModel.ProductManager.GetProductAsync(GlobalState.CurrentRemote.SkinId, GetProductCompleted, item);
+                                // The switch travels as the call's user state and comes back as
+                                // response.UserState in GetProductCompleted, which compares it
+                                // with the stored one.
+                                m_LoadingSwitch = new TabSwitch(item, state);
+                                viewModel.ProductManager.GetProductAsync(GlobalState.CurrentRemote.SkinId, GetProductCompleted, m_LoadingSwitch);
                             }
                         }
                 }
@@ -422,25 +478,65 @@
                 // ButtonsControl switch whose asynchronous conditions failed.
                 GlobalState.CurrentRemote = null;
                 GlobalState.CurrentRemoteProduct = null;
-                SwitchDashBoardControl(item, m_TabNavigationState);
-                m_TabNavigationState = null;
+                SwitchDashBoardControl(item, state);
             }
         }
 
         protected void GetProductCompleted(Product product, ResponseData response)
         {
-            // The busy indicator is hidden whatever the outcome. On an error, a cancellation or a
-            // null response, no switch happens, the current control stays, and
-            // m_TabNavigationState is kept.
+            // The busy indicator is hidden whatever the outcome.
             UIStateHelper.HideBusy();
+
+            // A load that was abandoned since it started changes neither the product nor the
+            // content.
+            var loadedSwitch = m_LoadingSwitch;
+            if (loadedSwitch == null || (response != null && response.UserState != loadedSwitch)) return;
+            m_LoadingSwitch = null;
+
             if (response != null && response.Error == null && !response.Cancelled)
             {
                 // The product is stored before the switch, so it is already set when the
                 // ButtonsControl is created and activated.
                 GlobalState.CurrentRemoteProduct = product;
 
-                SwitchDashBoardControl(response.UserState as DashboardMenuItem, m_TabNavigationState);
-                m_TabNavigationState = null;
+                SwitchDashBoardControl(loadedSwitch.Item, loadedSwitch.State);
+            }
+            else
+            {
+                // On an error, a cancellation or a null response the current control stays, so the
+                // selection returns to its tab and the failed tab can be chosen again.
+                RestoreShownTab();
+            }
+        }
+
+        /// <summary>
+        /// Clear the stored navigation request and return its state if it was meant for the item's
+        /// tab, or null otherwise.
+        /// </summary>
+        /// <param name="item"></param>
+        private IState TakeRequestedState(DashboardMenuItem item)
+        {
+            var requestedSwitch = m_RequestedSwitch;
+            m_RequestedSwitch = null;
+            return requestedSwitch != null && requestedSwitch.Item.Name == item.Name ? requestedSwitch.State : null;
+        }
+
+        /// <summary>
+        /// Select the tab of the current control again after a switch away from it was given up.
+        /// </summary>
+        private void RestoreShownTab()
+        {
+            if (previouslySelectedItem == m_ShownTab) return;
+
+            // The name is set first, so the selection change below does not start a switch.
+            previouslySelectedItem = m_ShownTab;
+            if (m_ShownTab.HasValue)
+            {
+                var shownItem = MenuItemsListBox.Items.FirstOrDefault(i => ((DashboardMenuItem)i).Name == m_ShownTab.Value);
+                if (shownItem != null)
+                {
+                    MenuItemsListBox.SelectedItem = shownItem;
+                }
             }
         }
 
@@ -466,6 +562,9 @@
 
             // Create a new one
             IDashBoardControl newDashboardControl = GetControl(item.Uri);
+
+            // Remember the tab this control is shown under
+            m_ShownTab = previouslySelectedItem;
 
             // Set the current dashboard page
             Dashboard_ContentControl.Content = newDashboardControl;
